Integration settings often hold the name of an enumeration member, such as a mode or a level. This section can hand such values back only as raw strings. Every caller has to parse them itself and decide how to handle case, whitespace, missing settings and junk values. Please add typed access for enumeration settings, in the same spirit as the existing integer, double and boolean getters. Missing or unparsable values should fall back to a caller-supplied default, with both plain and nullable forms. Matching should ignore case unless the caller asks otherwise. A bare number that names no member must not be accepted.

Today the section offers typed getters for integers (plain and nullable), doubles (with an invariant-culture shorthand and a styles/provider form) and booleans. Each follows the same shape. It calls GetValue, which returns null both for a missing setting and for a setting whose Value is null. It then tries a framework TryParse and falls back to the caller's default. There is nothing for enumerations. A caller holding a setting like "Mode" = "Fast" has to call GetValue and then Enum.TryParse. It also has to choose a case rule, remember that a missing setting gives null, and decide what to do with garbage. That is exactly the repeated work the other getters exist to remove.

The getters already show what an enumeration getter should look like. I want a plain form that returns TEnum with a TEnum default. I also want a nullable form that returns TEnum? with a TEnum? default, mirroring GetIntValue and GetNullableIntValue. The nullable form lets a caller treat "not configured" as null without inventing a sentinel member. Both need a case rule. The section already looks up setting names case-insensitively through FindSetting, and configuration values are typed by people. So ignoring case is the sensible default. A caller that wants strictness should still be able to opt out.

For the option I follow the double getters. There, a short overload forwards to a longer one that takes the extra knobs. So each enumeration getter gets a two-argument form that forwards with ignoreCase set to true. It also gets a three-argument form taking bool ignoreCase. I prefer this to a section-wide flag. The section is a data contract that is filled by deserialization, and DataContractSerializer runs no constructors, so a non-serialized property would come back at its default anyway. Adding a serialized member would change the message shape, which I must not do. A per-call argument avoids both problems.

The real parsing decisions go into one private static helper, so the plain and nullable forms cannot drift apart. The generic constraint can only be struct, because the language version this code is written for cannot constrain to Enum. So the helper checks typeof(TEnum).IsEnum itself. If the check fails it throws an ArgumentException that names the type. Enum.TryParse would throw for a non-enum type as well, but with a less clear message. I would rather fail loudly on a programming error than quietly return the default.

Blank input is the next case. GetValue gives null for a missing setting, and a present setting may also hold an empty or whitespace value. The helper treats null, empty and whitespace the same: it returns false, and the caller's default comes back. This matches the other getters, where int.TryParse(null) and bool.TryParse(null) simply fail.

The subtle part is numbers. Enum.TryParse accepts a numeric string and happily produces a value with no matching member. With an enum Mode { Off, Fast, Safe }, the text "42" parses to (Mode)42. That is almost certainly a typo or stale configuration, and handing it back defeats the point of a typed getter. So after a successful parse I look at the first character of the trimmed text. If it is a digit, '-' or '+', the text was numeric, and I accept the value only when Enum.IsDefined says a member has it. Text that starts with a letter went through name matching, and Enum.TryParse already rejects unknown names. I also check only numeric input, rather than running IsDefined on every result, for [Flags] enums. A combination such as "Read, Write" parses to a value that IsDefined reports as undefined, even though it is a perfectly legitimate setting. Checking numbers only keeps flag combinations working.

A few edge cases follow from that rule. "1" for Mode gives Fast, because 1 is defined. "-1" gives the default. Leading and trailing spaces around a name are trimmed before parsing, so " safe " with case ignored gives Safe. A mixed list like "Read, 8" starts with a letter, so it is not treated as numeric and passes through as whatever Enum.TryParse makes of it. I accept that corner rather than writing my own list parser.

Let me walk through one example. Suppose the section holds a setting named "mode" whose value is "fast", and the enum has no member called "fast" in that case. Today the only typed route is GetValue("Mode"), which returns the string "fast". The caller then parses it itself; a case-sensitive Enum.TryParse fails, and the caller falls back to its own default. With the new getter, GetEnumValue("Mode", Mode.Off) finds the setting case-insensitively, parses "fast" with case ignored and returns Mode.Fast. GetEnumValue("Mode", Mode.Off, false) refuses the lower-case text and returns Mode.Off.

A second example: the value is "42". Today a hand-written Enum.TryParse call succeeds and yields (Mode)42, which a switch statement will then fall through. With the new getter the text starts with a digit and 42 is not defined, so GetEnumValue returns the supplied default. GetNullableEnumValue<Mode>("Mode", null) returns null.

For the nullable form, the default is TEnum?. So a call that passes a literal null needs the type argument spelled out, as in GetNullableEnumValue<Mode>("Mode", null). Even when a concrete member is passed, inference does not work from the default, unlike with GetEnumValue("Mode", Mode.Off). That is the usual cost of a generic nullable default, and callers of GetNullableIntValue avoid it only because that method is not generic.

None of the existing members change. GetValue, TryGetValue, the integer, double and boolean getters, dynamic member access and enumeration behave exactly as before. The class keeps its data contract, because the new members are methods and hold no state. Collections that build sections, such as the settings container that news up a list of them, are untouched. The only new dependency is Enum, Type, char and ArgumentException from System, which is already imported. CultureInfo for the exception text comes from System.Globalization, which is also already imported.

I place the two nullable overloads right after GetNullableIntValue, and the two plain overloads right after GetIntValue. That keeps each pair beside its integer counterpart, so the file stays easy to scan. The helper goes at the end of the class, after the explicit IEnumerable implementation, since it is private and not part of the public shape.

Tests should pin down the following. A missing setting, an empty value and a whitespace value return the default. Case-insensitive matching works by default, and strict matching rejects the wrong case. Surrounding whitespace is tolerated. A defined numeric value is accepted, while an undefined one, including a negative, returns the default. A [Flags] combination written as names parses to the combined value. The nullable form returns null when given a null default and the setting is missing. Calling with a non-enum struct such as int throws ArgumentException rather than returning the default.

@@ -167,6 +167,38 @@
 		}
 
 		/// <summary>
+		/// Gets the value of a setting as a nullable enumeration value, ignoring case.
+		/// </summary>
+		/// <typeparam name="TEnum">The enumeration type.</typeparam>
+		/// <param name="settingName">Name of the setting.</param>
+		/// <param name="defaultValue">The value returned when the setting cannot be parsed.</param>
+		/// <returns>The parsed value or the default value.</returns>
+		public TEnum? GetNullableEnumValue<TEnum>(string settingName, TEnum? defaultValue) where TEnum : struct
+		{
+			return this.GetNullableEnumValue(settingName, defaultValue, true);
+		}
+
+		/// <summary>
+		/// Gets the value of a setting as a nullable enumeration value.
+		/// </summary>
+		/// <typeparam name="TEnum">The enumeration type.</typeparam>
+		/// <param name="settingName">Name of the setting.</param>
+		/// <param name="defaultValue">The value returned when the setting cannot be parsed.</param>
+		/// <param name="ignoreCase"><c>true</c> to match member names ignoring case.</param>
+		/// <returns>The parsed value or the default value.</returns>
+		public TEnum? GetNullableEnumValue<TEnum>(string settingName, TEnum? defaultValue, bool ignoreCase) where TEnum : struct
+		{
+			var text = this.GetValue(settingName);
+			TEnum result;
+			if (TryParseEnum(text, ignoreCase, out result))
+			{
+				return result;
+			}
+
+			return defaultValue;
+		}
+
+		/// <summary>
 		/// Gets the value of a setting as an integer.
 		/// </summary>
 		/// <param name="settingName">Name of the setting.</param>
@@ -177,6 +209,38 @@
 			var text = this.GetValue(settingName);
 			int result;
 			if (int.TryParse(text, out result))
+			{
+				return result;
+			}
+
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Gets the value of a setting as an enumeration value, ignoring case.
+		/// </summary>
+		/// <typeparam name="TEnum">The enumeration type.</typeparam>
+		/// <param name="settingName">Name of the setting.</param>
+		/// <param name="defaultValue">The value returned when the setting cannot be parsed.</param>
+		/// <returns>The parsed value or the default value.</returns>
+		public TEnum GetEnumValue<TEnum>(string settingName, TEnum defaultValue) where TEnum : struct
+		{
+			return this.GetEnumValue(settingName, defaultValue, true);
+		}
+
+		/// <summary>
+		/// Gets the value of a setting as an enumeration value.
+		/// </summary>
+		/// <typeparam name="TEnum">The enumeration type.</typeparam>
+		/// <param name="settingName">Name of the setting.</param>
+		/// <param name="defaultValue">The value returned when the setting cannot be parsed.</param>
+		/// <param name="ignoreCase"><c>true</c> to match member names ignoring case.</param>
+		/// <returns>The parsed value or the default value.</returns>
+		public TEnum GetEnumValue<TEnum>(string settingName, TEnum defaultValue, bool ignoreCase) where TEnum : struct
+		{
+			var text = this.GetValue(settingName);
+			TEnum result;
+			if (TryParseEnum(text, ignoreCase, out result))
 			{
 				return result;
 			}
@@ -256,5 +320,46 @@
 		{
 			return this.Settings.GetEnumerator();
 		}
+
+		/// <summary>
+		/// Parses a setting value as a member of an enumeration.
+		/// </summary>
+		/// <typeparam name="TEnum">The enumeration type.</typeparam>
+		/// <param name="text">The setting value.</param>
+		/// <param name="ignoreCase"><c>true</c> to match member names ignoring case.</param>
+		/// <param name="result">The parsed value.</param>
+		/// <returns><c>true</c> if the value names a member; otherwise, <c>false</c>.</returns>
+		private static bool TryParseEnum<TEnum>(string text, bool ignoreCase, out TEnum result) where TEnum : struct
+		{
+			if (!typeof(TEnum).IsEnum)
+			{
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "{0} is not an enumeration type.", typeof(TEnum).Name));
+			}
+
+			result = default(TEnum);
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return false;
+			}
+
+			var trimmed = text.Trim();
+			TEnum parsed;
+			if (!Enum.TryParse(trimmed, ignoreCase, out parsed))
+			{
+				return false;
+			}
+
+			// A numeric value such as "42" parses even when no member has that value, so numbers
+			// are accepted only when they match a defined member. Names, including flag
+			// combinations such as "Read, Write", are already checked by Enum.TryParse.
+			var first = trimmed[0];
+			if ((char.IsDigit(first) || first == '-' || first == '+') && !Enum.IsDefined(typeof(TEnum), parsed))
+			{
+				return false;
+			}
+
+			result = parsed;
+			return true;
+		}
 	}
 }
